DFGUIControlSetIsVisible assumes its control exists from entry to exit. If the target GameObject or its dfControl is missing, entering the state throws and the action never finishes. A control destroyed while the state is active is still written to, and a destroyed instance in the targetComponent slot is still used. Exit can also hide a control whose visibility was never remembered, when resetOnExit is switched on mid-state.

A control missing on entry should give a warning and let the action finish. A destroyed slot should count as blank. Losing the control mid-state should end the action quietly. Exit should restore only a remembered visibility on a living control.

The whole action hangs on one line in OnEnter, which takes targetComponent or else asks the target GameObject for its dfControl. Everything afterwards writes through cachedTarget without asking whether it is still there. That holds as long as the scene is set up correctly and the control outlives the state, but UI controls are exactly the objects that get destroyed when a dialog closes, and FSM targets are filled in by hand, so neither assumption is safe.

There are two ways the lookup goes wrong on entry. If GetOwnerDefaultTarget gives null, the GetComponent call on it throws at once. If the GameObject exists but has no dfControl, the lookup gives nothing usable and the first use of IsVisible fails instead. Either way OnEnter is left through an exception, so the action never reports that it is done, and a state waiting for it to finish probably sits there. I want that case to end in an orderly way.

The third problem is subtler. The ?? operator only looks at the reference, while Unity objects that have been destroyed still have a live managed reference and only compare equal to null through Unity's own operator. A destroyed instance in targetComponent therefore wins over the fallback, and the action goes on to use a dead object. An explicit comparison with != treats that slot as blank, which is how the rest of Unity regards it, and the GameObject's own dfControl gets its chance.

I did consider refusing to fall back when the slot holds a destroyed instance, since the slot is meant for picking one control among several. The difficulty is that an unassigned slot can look the same to Unity's comparison, so telling the two apart would mean reasoning about raw references. Treating both as blank is simpler and predictable. The cost is that on an object with several controls the fallback may pick a sibling of the lost one, which I accept.

On exit there is a separate weakness in the remembered value. _previousValue is filled only if resetOnExit is true at entry, and otherwise keeps its default of false. OnExit, however, checks resetOnExit again at the time of leaving. The field is public and can be changed in between, so the exit may restore a visibility that nobody ever recorded. A plain bool cannot express "nothing recorded", so I need a second private flag, _hasPreviousValue, set together with the value and cleared in Reset and OnExit.

Take a control that is visible, with the variable true and resetOnExit false on entry. The control stays visible. Now resetOnExit becomes true while the state runs. Under the present lines OnExit assigns _previousValue, which is false, and the control disappears although it was visible before, during and at the end of the state. With the flag in place, _hasPreviousValue is false at that point, the assignment is skipped, and IsVisible stays true. In the opposite order, with resetOnExit true on entry and off at exit, nothing is restored, as now.

For the missing control, take a target GameObject with no dfControl and an empty slot. At present OnEnter throws on the first use of IsVisible. With the new lookup the result compares equal to null, one warning goes to the console, Finish is called and OnEnter returns before touching the visibility. When the state is left, OnExit finds no recorded value and no control, so it only clears its fields. Today that same exit with resetOnExit set would fail a second time on the empty cachedTarget.

I want the warning because swallowing the mistake would make it harder to find than the exception does now. It belongs in the lookup, where the GameObject is at hand and can be passed along as context, even if that turns out to be null. A control that vanishes later is different: destroying UI mid-state is ordinary behaviour, so OnUpdate simply finishes without a message. Logging there would blame the designer for something that is not an error.

Finishing rather than idling in OnUpdate is a deliberate choice. With everyFrame set the action has one job, writing the variable to the control, and once the control is gone that job can never resume, because the lookup happens only on entry. Looking the control up again each frame would be possible, but it could start driving a different control halfway through a state, which is more surprising than stopping. An action without everyFrame still does nothing in OnUpdate.

For a healthy control the sequence stays what it is: the original visibility is read before the variable's value is assigned, each update writes the value again when everyFrame is on, and exit puts the remembered visibility back. The public fields keep their names and types, so the existing test that creates this action in ControlActionsTests compiles as before. The header comment describes the life of the cached control, so it should also say what happens when there is none.

Tests should pin down entry with a null GameObject and with one lacking a dfControl, checking that the action finishes and that exit does not throw. Another should switch resetOnExit on after entry and expect a visible control to remain visible. The destroyed cases, both in the slot and during an everyFrame state, depend on Unity's null comparison, so they probably need to run against the real engine to mean anything; whether the test project can do that still has to be checked.

@@ -4,6 +4,10 @@
  * remembers the current visibility, then assigns the variable's value. With resetOnExit set,
  * OnExit restores the remembered visibility before releasing the control. OnUpdate writes through
  * the same cached control.
+ *
+ * The control may be missing on entry or destroyed while the state is active. A control missing on
+ * entry gives a warning and finishes the action; one destroyed later finishes an every-frame action
+ * quietly. OnExit restores only a visibility that OnEnter recorded, and only on a living control.
  */
 using UnityEngine;
 
@@ -39,6 +43,11 @@
     /// Holds the pre-entry visibility for resetOnExit; otherwise it stays at its default.
     /// </summary>
     private bool _previousValue;
+    /// <summary>
+    /// True once OnEnter has recorded _previousValue. resetOnExit may change while the state is
+    /// active, so it cannot tell whether there is anything to restore.
+    /// </summary>
+    private bool _hasPreviousValue;
 
     #endregion
 
@@ -48,8 +57,9 @@
     {
         cachedTarget = null;
 
-        target         = null;
-        _previousValue = false;
+        target            = null;
+        _previousValue    = false;
+        _hasPreviousValue = false;
 
         storeIsVisible = new FsmBool();
 
@@ -59,14 +69,22 @@
 
     public override void OnEnter()
     {
-        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
+        cachedTarget = FindControl();
+
+        if (cachedTarget == null)
+        {
+            // Nothing to show or hide; finish so that the state is not held up.
+            Finish();
+            return;
+        }
 
         if (resetOnExit)
         {
             // Taken before the assignment so the original visibility survives. Example: visible
             // before entry, variable false, so the control is hidden during the state and shown
             // again on exit.
-            _previousValue = cachedTarget.IsVisible;
+            _previousValue    = cachedTarget.IsVisible;
+            _hasPreviousValue = true;
         }
 
         cachedTarget.IsVisible = storeIsVisible.Value;
@@ -79,23 +97,56 @@
 
     public override void OnUpdate()
     {
-        if (everyFrame)
+        if (!everyFrame)
         {
-            cachedTarget.IsVisible = storeIsVisible.Value;
+            return;
         }
+
+        if (cachedTarget == null)
+        {
+            // The control was destroyed during the state, so there is nothing left to update.
+            Finish();
+            return;
+        }
+
+        cachedTarget.IsVisible = storeIsVisible.Value;
     }
 
     public override void OnExit()
     {
-        if (resetOnExit)
+        if (resetOnExit && _hasPreviousValue && cachedTarget != null)
         {
             // Restores the visibility recorded on entry.
             cachedTarget.IsVisible = _previousValue;
         }
-        _previousValue = false;
+        _previousValue    = false;
+        _hasPreviousValue = false;
 
         cachedTarget = null;
     }
 
+    /// <summary>
+    /// Picks the dragged instance if there is one, otherwise the dfControl on the target GameObject.
+    /// Warns when neither exists; the result then compares equal to null.
+    /// </summary>
+    private dfControl FindControl()
+    {
+        // Compared with != because ?? would keep an instance that has been destroyed.
+        if (targetComponent != null)
+        {
+            return targetComponent;
+        }
+
+        GameObject owner = Fsm.GetOwnerDefaultTarget(target);
+        dfControl control = owner != null ? owner.GetComponent<dfControl>() : null;
+
+        if (control == null)
+        {
+            Debug.LogWarning("DFGUIControlSetIsVisible: no dfControl found, IsVisible was not set.", owner);
+        }
+
+        return control;
+    }
+
     #endregion
 }
